The header class can only turn itself into bytes. Nothing turns those bytes back into a header, so any code that loads a header reads the fields one by one. Such copies have to repeat the writer's field order and its rules for the optional name fields, and they can drift from it without anyone noticing. I want the class to read its own layout back, from a stream or from a byte array, as the exact mirror of the writer. A short or truncated name must fail instead of producing a silently shortened header.

Today the class has one direction only. GetObjectByteData writes unHeaderLength, unType, unRelease, unVersion and uiNameLength. It then writes acName only when uiNameLength is nonzero. Next come the body length, body CRC, body offset, header release and version, header CRC, ulBuild, the release day, month and year, and uiNativeNameLength. The native name follows only when that length is nonzero, as UTF-16 little-endian. The two reserved words close the record. The file's opening comment says plainly that nothing reads bytes back. That is the gap.

The program does read these headers. The licence code builds one by hand from a BinaryReader, one ReadXxx call per field. Its order has to match the writer's by convention alone. That hand-written sequence reads no unType, no unVersion, no unReleaseDateYear and no uiNativeNameLength before it uses the native-name length. That is the kind of drift a single shared reader inside the class would prevent. I do not plan to touch that caller here. A reader in this class gives it, and the log object header that embeds this one, something to move to later.

The reader belongs next to the writer, as a static method that takes a BinaryReader and returns a new CommonPhyHdrT. A BinaryReader is the right input because the header probably sits at the front of a larger record, with the body after it. The caller needs the stream positioned right after the last reserved word. A byte-array entry point wraps the same method in a MemoryStream and a BinaryReader, the same using pattern GetObjectByteData already follows. A round trip then reads as FromObjectByteData(hdr.GetObjectByteData()).

I considered an instance method that fills in the current object. I prefer a static factory. Every field is public and set from outside anyway. A factory also cannot leave a half-filled object behind when the stream ends partway, because the exception escapes before anything is returned.

The reader must follow the writer's conditions exactly. It reads uiNameLength first and reads name bytes only when it is nonzero. When the length is zero, acName stays null. That is safe because GetObjectByteData never touches acName when the length is zero. The native name works the same way. The reader takes uiNativeNameLength and reads twice that many bytes only when it is nonzero. It decodes them with Encoding.Unicode, the same encoding the writer uses, and otherwise leaves acNativeName null.

Truncation is the edge case. ReadUInt16, ReadUInt32 and ReadByte already throw EndOfStreamException when the stream runs out. BinaryReader.ReadBytes does not: it returns a shorter array. A header cut off inside its name would then load with a short acName and, worse, with every later field shifted. A small private helper reads the requested count and throws EndOfStreamException when fewer bytes arrive. That puts the two variable-length parts on the same footing as the fixed fields, and System.IO is already imported.

Here are two concrete inputs. A header with uiNameLength 0 and uiNativeNameLength 0 is 40 bytes from the writer. The CRC sits at offset 21, as POS_OF_HDRCRC16_NO_NAME states, and ulBuild follows at 23. Today the class has no way to turn those 40 bytes back into an object. With the new reader it yields every field, with acName and acNativeName null, and leaves the stream at offset 40. Now take uiNameLength 3 and uiNativeNameLength 2 with a two-character native name. That is 47 bytes. The reader pulls 3 name bytes and 4 native-name bytes and lands at 47. If the input stops after two of the three name bytes, the helper throws EndOfStreamException. A plain ReadBytes would have returned two bytes and read the body length from the wrong place.

One asymmetry stays, and I document it rather than change it. The writer writes the whole acName array and the whole encoded native name, whatever the length bytes say. A header whose array does not match uiNameLength, or whose string does not match uiNativeNameLength, therefore does not round-trip. The reader trusts the length bytes, as the format requires. I add that to the existing comments beside the two conditional writes. Changing the writer to trim or pad would alter bytes that are probably already stored and CRC-checked, so the writer stays as it is.

The CRC fields are read as stored and not verified. The class-level comment says nothing here computes them, and I keep that true. Validation stays where it lives today, outside this class. The opening comment changes from "nothing reads bytes back" to a description of the reader and the end-of-stream behaviour. The doc on POS_OF_HDRCRC16_NO_NAME gains a note that the same offset holds for the reader's input. ResolveBuildNumber and GetObjectByteData keep their behaviour, so existing callers compile and get the same bytes.

The input to the byte-array method is not validated separately. A null array makes the MemoryStream constructor throw ArgumentNullException, which is the natural failure. Trailing bytes after the header are ignored, since the stream entry point must allow a body to follow. The byte-array form simply follows that rule.

A test should pin down four things. First, the 40-byte round trip for a nameless header with every field set to a distinct value. Second, a named header with a native name, whose acName bytes and acNativeName string must come back equal. Third, the stream position after reading, which must equal the written length. Fourth, EndOfStreamException for an input cut inside the name, inside the native name and inside the reserved words.

@@ -2,8 +2,10 @@
  * Holds a header as public fields and turns it into bytes. GetObjectByteData writes the fields in
  * declaration order through a BinaryWriter, so multi-byte values come out little-endian. The name
  * and native-name bytes are written only when their length bytes are nonzero. ResolveBuildNumber
- * splits the packed ulBuild value into five bit fields. Nothing here reads bytes back or computes
- * the CRC fields; they are written as they were set.
+ * splits the packed ulBuild value into five bit fields. ReadObjectByteData and FromObjectByteData
+ * read the same layout back, taking the optional name parts only when their length bytes are
+ * nonzero and throwing EndOfStreamException when the input ends early. Nothing here computes or
+ * checks the CRC fields; they are written and read as they stand.
  */
 namespace Alrinor.Scanning.P20.LicenseManagement
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Equals the byte offset of unHeaderCRC16 in GetObjectByteData's output when uiNameLength
-        /// is 0: 2+2+2+2+1 for the leading fields, then 4+2+4+1+1 up to the CRC, gives 21.
+        /// is 0: 2+2+2+2+1 for the leading fields, then 4+2+4+1+1 up to the CRC, gives 21. The
+        /// same offset holds in the input that ReadObjectByteData expects.
         /// </summary>
         public const int POS_OF_HDRCRC16_NO_NAME = 0x15;
         public ushort unHeaderLength;
@@ -55,7 +58,8 @@
                     {
                         // The whole acName array is written without a length prefix; uiNameLength
                         // is not used to trim it, and a null array with a nonzero length throws
-                        // ArgumentNullException.
+                        // ArgumentNullException. ReadObjectByteData reads back exactly uiNameLength
+                        // bytes, so a round trip holds only when the array has that length.
                         writer.Write(this.acName);
                     }
                     writer.Write(this.ulBodyLength);
@@ -72,12 +76,62 @@
                     if (this.uiNativeNameLength != 0)
                     {
                         // Written as UTF-16 little-endian, two bytes per character; the length
-                        // byte comes from uiNativeNameLength, not from the string.
+                        // byte comes from uiNativeNameLength, not from the string. ReadObjectByteData
+                        // reads 2 * uiNativeNameLength bytes back, so the lengths must agree.
                         writer.Write(Encoding.Unicode.GetBytes(this.acNativeName));
                     }
                     writer.Write(this.ulReserved1);
                     writer.Write(this.ulReserved2);
                     return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a header in the layout GetObjectByteData writes and leaves reader positioned
+        /// after ulReserved2. acName and acNativeName stay null when their length bytes are 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommonPhyHdrT ReadObjectByteData(BinaryReader reader)
+        {
+            CommonPhyHdrT hdr = new CommonPhyHdrT();
+            hdr.unHeaderLength = reader.ReadUInt16();
+            hdr.unType = reader.ReadUInt16();
+            hdr.unRelease = reader.ReadUInt16();
+            hdr.unVersion = reader.ReadUInt16();
+            hdr.uiNameLength = reader.ReadByte();
+            if (hdr.uiNameLength != 0)
+            {
+                hdr.acName = ReadExactly(reader, hdr.uiNameLength);
+            }
+            hdr.ulBodyLength = reader.ReadUInt32();
+            hdr.unBodyCRC16 = reader.ReadUInt16();
+            hdr.ulBodyOffset = reader.ReadUInt32();
+            hdr.uiHeaderRelease = reader.ReadByte();
+            hdr.uiHeaderVersion = reader.ReadByte();
+            hdr.unHeaderCRC16 = reader.ReadUInt16();
+            hdr.ulBuild = reader.ReadUInt32();
+            hdr.uiReleaseDateDay = reader.ReadByte();
+            hdr.uiReleaseDateMonth = reader.ReadByte();
+            hdr.unReleaseDateYear = reader.ReadUInt16();
+            hdr.uiNativeNameLength = reader.ReadByte();
+            if (hdr.uiNativeNameLength != 0)
+            {
+                hdr.acNativeName = Encoding.Unicode.GetString(ReadExactly(reader, 2 * hdr.uiNativeNameLength));
+            }
+            hdr.ulReserved1 = reader.ReadUInt32();
+            hdr.ulReserved2 = reader.ReadUInt32();
+            return hdr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommonPhyHdrT FromObjectByteData(byte[] data)
+        {
+            using (MemoryStream input = new MemoryStream(data))
+            {
+                using (BinaryReader reader = new BinaryReader(input))
+                {
+                    return ReadObjectByteData(reader);
                 }
             }
         }
@@ -99,5 +153,17 @@
             ulBuild = ulBuild >> 7;
             unVersionNr = (ushort) (ulBuild & 0x3f);
         }
+
+        private static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            // BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
+            // throwing; a short name would shift every later field, so treat it as truncation.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
     }
 }
